Removing one entry from the recent projects list on the launcher makes the screen redo its work for every entry that remains. The list is emptied and then refilled one row at a time, and each step is announced to the view separately, so the cost grows with the length of the list. A removal should reach the view as one update, however many projects are left, and the first fill should be equally cheap. Contents and order must still match what the service returns. If the service cannot supply the list, the current rows should stay instead of vanishing.

RemoveRecentProject asks the service to drop the path, clears PreviousOpenedProjects, reads the recent projects again and adds them back one by one. The result is right, but the route is expensive. PreviousOpenedProjects is a plain ObservableCollection, and that type announces every mutation as it happens. The loop is therefore a series of separate updates, each of which a bound control has to react to before the next one starts.

Take a list of ten projects from which one is removed. Clear raises one Reset, and the nine calls to Add raise nine Add events, so listeners get ten collection notifications. ObservableCollection also raises property changes for Count and the indexer with each mutation, which makes twenty of those. In between, the collection passes through an empty state and eight partial ones that nobody wants to see. With a single replacement, the same removal gives one Reset and two property changes, and the only state a listener can observe is the finished list of nine.

The cause is that ObservableCollection has no public way to swap its contents in bulk. It does expose what a subclass needs: the protected Items list, which can be changed silently, and the protected methods that raise the events. I want a small private collection type nested in the view model, with one method that swaps the contents and then announces the result once. The public property keeps its type of ObservableCollection<Mru>, so a binding or any other reader of it still compiles and still holds the same instance for the lifetime of the view model.

The obvious alternative is to find the removed entry and call Remove on it, which would raise a single targeted event and let the other rows survive. I decide against that because the existing comment states a deliberate choice: after a removal the list matches whatever the service holds, including its order. Removing locally would mean deciding here which entry a path refers to, and the two could drift apart if the service trims or reorders anything. Comparing the old and new lists entry by entry has a similar weakness, since it only saves work if Mru has value equality or the service returns the same instances, and that would have to be checked first.

Assigning a brand new collection to the property is the other candidate. It would need a settable property with its own change notification, and anyone who had subscribed to the old instance would be left listening to a dead object. Keeping one instance and raising one Reset avoids both problems. Reset is also nothing new for listeners, because today's Clear already sends it as the first event of every removal.

The order of operations inside the replacement matters. It checks for reentrancy first, as the built-in mutators do, so changing the list from inside one of its own notifications is still policed in the same way. It then copies the incoming sequence before it touches Items. If the sequence turned out to be lazy and failed halfway, clearing first would leave the collection altered with no event raised, and the view would be out of step with its data. Once the contents are in place, Count and the indexer are announced, followed by the Reset, which is the order ObservableCollection uses for its own Clear.

This does change one failure case. At present the list is cleared before the service is read again, so an exception from that read leaves an empty list on screen. With the new order the read comes first, and an exception leaves the previous rows where they are. The exception itself still leaves RemoveRecentProject as before. I think keeping the rows is the better outcome, since an empty list would wrongly suggest that there are no recent projects.

The initial fill in LoadPreviousOpenedProjects runs inside the constructor, so no outside listener can be attached yet and the saving there is small: ten entries currently mean ten unheard Add notifications. I still route it through the same replacement so that both places fill the list in one way. I leave the async void signature alone, because it affects where an exception from the service surfaces, and that has nothing to do with this work.

A listener that builds its own state purely from Add events would no longer be told about each entry after a removal; it has to reread the collection on Reset. The launcher view probably just binds to the list, and Avalonia's items controls handle Reset by rereading their source, but any handwritten subscriber should be checked. The code that constructs this view model passes the same arguments as before and is unaffected.

A test should attach a counter to CollectionChanged, remove one of several projects, and expect exactly one event with the Reset action, with the contents equal to the service's list in the same order. Removing the only entry should also give one Reset and a Count of zero, as it does today. A further case should have the service fail on the second read and confirm that the earlier rows are still present and that no event was raised.

@@ -7,6 +7,8 @@
  * result.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +29,13 @@
 
 public partial class WelcomeViewModel : ViewModelBase, ILauncherView, IRecipient<ToggleOverlayMessage>
 {
-    public ObservableCollection<Mru> PreviousOpenedProjects { get; } = new();
+    private readonly RecentProjectCollection _previousOpenedProjects = new();
+
+    /// <summary>
+    /// The same instance for the lifetime of the view model. Its contents are always replaced as a
+    /// whole, which listeners see as a single Reset.
+    /// </summary>
+    public ObservableCollection<Mru> PreviousOpenedProjects => _previousOpenedProjects;
 
     private readonly INavigableView _parent;
     private readonly ApplicationService _applicationService;
@@ -59,11 +67,7 @@
     /// </summary>
     private async void LoadPreviousOpenedProjects()
     {
-        var r = _applicationService.GetMostRecentProjects();
-        foreach (var mru in r)
-        {
-            PreviousOpenedProjects.Add(mru);
-        }
+        _previousOpenedProjects.ReplaceAll(_applicationService.GetMostRecentProjects());
     }
 
     [RelayCommand]
@@ -129,18 +133,14 @@
     }
 
     /// <summary>
-    /// Rather than removing one item, it clears the collection and refills it from the service. The
-    /// list then matches whatever the service holds after removal, including its order.
+    /// Rather than removing one item, it replaces the contents with the service's list in a single
+    /// update. The list then matches whatever the service holds after removal, including its order.
+    /// If the service throws, the current entries stay in place.
     /// </summary>
     public void RemoveRecentProject(string path)
     {
         _applicationService.RemoveFromMostRecentProjects(path);
-        PreviousOpenedProjects.Clear();
-        var r = _applicationService.GetMostRecentProjects();
-        foreach (var mru in r)
-        {
-            PreviousOpenedProjects.Add(mru);
-        }
+        _previousOpenedProjects.ReplaceAll(_applicationService.GetMostRecentProjects());
     }
 
     /// <summary>
@@ -192,4 +192,32 @@
 
         return result == ConfirmationResult.RemoveRecentProject;
     }
+
+    /// <summary>
+    /// Adds a bulk replacement to ObservableCollection, so that a bound view updates once instead
+    /// of once per entry.
+    /// </summary>
+    private sealed class RecentProjectCollection : ObservableCollection<Mru>
+    {
+        /// <summary>
+        /// The new entries are copied before the old ones are dropped, so a sequence that throws
+        /// leaves the collection unchanged. Listeners are notified only after the swap is complete.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Mru> projects)
+        {
+            CheckReentrancy();
+
+            var replacement = new List<Mru>(projects);
+            Items.Clear();
+            foreach (var mru in replacement)
+            {
+                Items.Add(mru);
+            }
+
+            // Same notifications, in the same order, as ObservableCollection raises for Clear.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
